The end-of-call notes test and the transcript summary test each repeat the same preparation: make a collection, then put a call in it. Give that preparation one shared home so each test opens on what it checks, with every check and all test data unchanged.

EndOfCallNotesAreCheckedOutSubmittedAndShownOnTheCall and TranscriptSummaryIsEditedAndReadBack begin with the same two statements. Each awaits CreateAsync with a name, then awaits CreateKnowledgeCollectionItemAsync with that collection's Id and a CallKnowledgeItem carrying only a ServerCallId. Neither keeps the result of the second call. Only the name and the call id differ, so the pair is really one step, "a collection with a call in it", written out twice. If the way a call is attached ever changes, both places have to follow.

I want a private helper beside CreateAsync that takes the name and the server call id, does both steps and returns the collection. I prefer this to giving CreateAsync an optional call id: that method has one clear job, unwrapping the created collection, and a parameter that sometimes triggers a second write would blur it. A shared fixture collection would be worse, because the tests would then see each other's notes and items. The helper does not return the item, since neither of these tests uses it; a test about the item itself probably still wants to create it directly.

One detail deserves a comment. The collection handed back comes from the create call, made before the item is added, so nobody should rely on its items. Its Id is what the later calls need, and the content should be read back through the provider. That is already how the two tests treat it, so nothing else has to adapt.

For the inputs "Compressor call" and "call-compressor", the present lines create the collection and then add an item whose ServerCallId is "call-compressor". The new single call makes the same two provider calls in the same order with the same values, and collection still holds the created copy. "Boiler call" with "call-boiler" works alike. No new test is needed: the checkout assertion for "call-compressor" still runs against a collection prepared this way, and the remaining statements of both tests stay as they are.

@@ -27,6 +27,18 @@
     /// </summary>
     private async Task<KnowledgeCollection> CreateAsync(string name) =>
         (await Collections.CreateKnowledgeCollectionAsync(new KnowledgeCollection { Name = name })).ResultObj;
+
+    /// <summary>
+    /// Makes a collection and adds one call item to it, for tests about what hangs on a call
+    /// rather than about the item itself. The returned copy comes from before the item was added,
+    /// so use its Id and read the content back through the provider.
+    /// </summary>
+    private async Task<KnowledgeCollection> CreateWithCallAsync(string name, string serverCallId)
+    {
+        var collection = await CreateAsync(name);
+        await Collections.CreateKnowledgeCollectionItemAsync(collection.Id, new CallKnowledgeItem { ServerCallId = serverCallId });
+        return collection;
+    }
 
     [Fact]
     public async Task CollectionIsCreatedRenamedSharedListedAndDeleted()
@@ -70,8 +82,7 @@
     [Fact]
     public async Task EndOfCallNotesAreCheckedOutSubmittedAndShownOnTheCall()
     {
-        var collection = await CreateAsync("Compressor call");
-        await Collections.CreateKnowledgeCollectionItemAsync(collection.Id, new CallKnowledgeItem { ServerCallId = "call-compressor" });
+        var collection = await CreateWithCallAsync("Compressor call", "call-compressor");
         // The notes are checked out before they are submitted. Checkout must report success for
         // this collection and call id.
         Assert.True((await Collections.CheckoutEndOfCallNotesResultAsync(collection.Id, "call-compressor")).Success);
@@ -86,8 +97,7 @@
     [Fact]
     public async Task TranscriptSummaryIsEditedAndReadBack()
     {
-        var collection = await CreateAsync("Boiler call");
-        await Collections.CreateKnowledgeCollectionItemAsync(collection.Id, new CallKnowledgeItem { ServerCallId = "call-boiler" });
+        var collection = await CreateWithCallAsync("Boiler call", "call-boiler");
         var transcripts = app.Get<ICallTranscriptProvider>();
         // IsType fails on a null status. Before any summary exists, the transcript status must
         // report Exists as false.
